Switching items in the inventory is slow. The only way to change the active item is the scroll wheel, and it moves one slot per scrollDelay. Reaching the third of three items from the first takes several scroll steps, and a player without a wheel cannot switch at all. I want the number keys to select a slot directly, with the first key configurable so the keypad can be used instead. Pressing a key for an empty slot should do nothing. Other scripts should also be able to select a slot by index, and UI listeners should only be notified when the selection actually moves.

Today the active item changes in only two places. AddItem makes index 0 active when the inventory had no active item. Update reads the scroll axis. When it is positive it sets activeIndex to (activeIndex + 1) % items.Count, and when it is negative it decrements and wraps -1 to items.Count - 1. Each branch writes activeIndex directly and raises OnActiveItemChange itself. Scrolling is also gated by Time.timeSinceLevelLoad > nextScrollTime and items.Count > 1, so the player gets at most one step per scrollDelay. No code path selects a given slot, and no other script can ask for a particular index. The only public members that touch selection are ActiveItem, HasActiveItem, AddItem and DropActiveItem.

That makes a full inventory clumsy to use. capacity defaults to 6. With six items and the first one active, reaching the fourth takes three forward scroll steps, or three backward steps through the wrap. Either way it takes at least two full scrollDelay intervals of 0.25 seconds on top of the wheel motion. The usual answer is a row of slot keys, and the file already reads the keyboard through Input.GetButtonDown, so reading keys in Update fits how the class works.

I start with one method that selects a slot directly by index. It returns false and leaves everything alone when the index is below zero or not below items.Count. When the index is valid and differs from activeIndex, it stores it and raises OnActiveItemChange. When the index equals the current one, it returns true without raising the event. That last rule is new behaviour for key presses only. Pressing the key for the slot that is already active should not make the UI redraw or replay a selection effect. For the existing paths it changes nothing, and the next paragraph explains why.

With that method in place I route the existing selection changes through it, so only one place writes activeIndex and raises the event. Forward scrolling becomes a call with (activeIndex + 1) % items.Count. Backward scrolling becomes a call with items.Count - 1 when activeIndex is 0 and activeIndex - 1 otherwise, which is the same wrap written without the temporary -1. Both branches run only when items.Count > 1, and activeIndex is always valid while the list is non-empty, so the computed index always differs from the current one. The event therefore still fires on every scroll step exactly as before. The first-item branch in AddItem also goes through the method. items.Add runs before it, so index 0 is in range, and activeIndex was INVALID_INDEX, so the event fires just as the old direct assignment did.

DropActiveItem stays as it is. It has to set activeIndex to INVALID_INDEX when the list empties, and that is deliberately not a selectable index. Its rule of falling back to slot 0 is a separate question from this feature.

For the keys themselves I add two serialized fields. One is a bool, useSlotKeys, defaulting to true, so a scene that wants scroll-only selection can switch the keys off. The other is a KeyCode, firstSlotKey, defaulting to KeyCode.Alpha1. Slot n uses firstSlotKey + n, which works because C# allows adding an int to an enum. The number-row codes Alpha1 to Alpha9 are consecutive in Unity's KeyCode, and so are Keypad1 to Keypad9. So switching the field to Keypad1 moves the whole row to the keypad without any lookup table. I considered a serialized array of KeyCodes, one per slot. It is more flexible, but it has to be kept in step with capacity by hand in every scene, and the consecutive layout covers the realistic cases.

The number of keys read is Mathf.Min(capacity, MAX_SLOT_KEYS), where the new public constant is 9. There is no tenth digit key after 9 that would make sense, and firstSlotKey + 9 would already land on an unrelated code. With the default capacity of 6, only the keys for 1 to 6 are polled, so 7, 8 and 9 stay free for other bindings. With a capacity of 12, keys for slots 1 to 9 work and the rest are reachable only by scrolling, which the constant's comment states. The key loop stops at the first key pressed in a frame, so pressing two slot keys together picks the lower slot rather than firing two events.

Slot keys are not gated by nextScrollTime. That delay exists because the scroll axis reports a value on many consecutive frames for one flick of the wheel. GetKeyDown is true for exactly one frame per press, so it needs no throttle. A slot key also does not push nextScrollTime forward, so the two inputs stay independent. The key check runs after the scroll block and before the drop check in Update. If a player presses a slot key and the drop button in the same frame, the chosen slot is what gets dropped, which is the intuitive result.

Keys for empty slots fall out of the range check. With three items held, the key for slot 5 maps to index 4, which is not below items.Count of 3, so nothing changes and no event fires. The same check covers an empty inventory. items.Count is 0, every key is ignored, and activeIndex stays INVALID_INDEX, so HasActiveItem stays false. Because selection is refused rather than clamped, a slot key never lands the player on an item they did not ask for.

Here is an example with three items and index 0 active. Today, getting to the third item means one backward scroll step (0 becomes -1, reset to 2), or two forward steps with a scrollDelay wait between them. After the change, pressing 3 calls the selection method with index 2. activeIndex becomes 2 and OnActiveItemChange fires once with 2. Pressing 3 again returns true, leaves activeIndex at 2 and fires nothing. Pressing 4 maps to index 3, which is not below 3, so it is ignored. Scrolling forward from index 2 still gives (2 + 1) % 3 = 0 and fires the event with 0, as it does now.

For other code, nothing existing changes shape. ActiveItem, IsFull, IsEmpty, HasActiveItem, AddItem, DropActiveItem and both events keep their signatures. The slot swapping code that drops the active item and then calls AddItem sees the same indices and events as today. The UI subscribes to OnActiveItemChange and checks HasActiveItem, and it keeps receiving an event for every real selection change. The only difference it may notice is that a repeated key press for the active slot produces no event. The header comment at the top of the file describes the scroll wheel as the only way to change the active item and only scrolling as throttled, so I rewrite it to mention the slot keys, the direct selection method and the fact that keys are not throttled.

A test should pin down several things. Out-of-range indices (-1, and items.Count) return false without an event. Selecting the current index returns true without an event. Selecting a different valid index updates ActiveItem and fires once with that index. The first AddItem into an empty inventory still fires with 0. Forward scrolling from the last index still wraps to 0 and backward scrolling from 0 still wraps to items.Count - 1, each firing exactly once. The key count should be checked as well: 6 keys for capacity 6 and 9 for capacity 12.

@@ -1,9 +1,11 @@
 /*
- * Holds up to capacity picked-up items and tracks one active item, which the scroll wheel changes
- * and the drop button places in front of the camera. AddItem and DropActiveItem keep activeIndex
- * in step with the list and raise OnActiveItemChange and OnContentsChange. Update limits scrolling
- * to one step per scrollDelay. The camera transform can come from the inspector or from the
- * ScriptEventTransform subscribed in Awake, and it must be set before an item is dropped.
+ * Holds up to capacity picked-up items and tracks one active item, which the scroll wheel or the
+ * slot keys change and the drop button places in front of the camera. AddItem and DropActiveItem
+ * keep activeIndex in step with the list and raise OnActiveItemChange and OnContentsChange.
+ * SelectItem lets the slot keys and other scripts pick a slot directly. Update limits scrolling
+ * to one step per scrollDelay, while slot keys act on every press. The camera transform can come
+ * from the inspector or from the ScriptEventTransform subscribed in Awake, and it must be set
+ * before an item is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
   [SerializeField]
   private float scrollDelay = 0.25f;
+
+  [SerializeField]
+  private bool useSlotKeys = true;
+
+  // Key that selects the first slot. The following slots use the next key codes, so Alpha1 gives
+  // the number row 1 to 9 and Keypad1 gives the keypad.
+  [SerializeField]
+  private KeyCode firstSlotKey = KeyCode.Alpha1;
 
   public Transform cameraTransform;
   private float nextScrollTime;
@@ -45,6 +55,11 @@
 
   public const int INVALID_INDEX = -1;
 
+  /// <summary>
+  /// Number of slots that have their own key; slots beyond it can only be reached by scrolling.
+  /// </summary>
+  public const int MAX_SLOT_KEYS = 9;
+
   private void Awake() {
     items = new List<Item>();
     activeIndex = INVALID_INDEX;
@@ -63,8 +78,7 @@
     if (!HasActiveItem) {
       // The first item added to an empty inventory becomes active, and later additions leave the
       // selection alone.
-      activeIndex = 0;
-      OnActiveItemChange?.Invoke(activeIndex);
+      SelectItem(0);
     }
 
     OnContentsChange?.Invoke(items);
@@ -77,19 +91,18 @@
 
       if (scroll > 0) {
         // Wraps forward, so with 3 items index 2 becomes (2+1)%3 = 0.
-        activeIndex = (activeIndex + 1) % items.Count;
-        OnActiveItemChange?.Invoke(activeIndex);
+        SelectItem((activeIndex + 1) % items.Count);
         nextScrollTime = Time.timeSinceLevelLoad + scrollDelay;
       } else if (scroll < 0) {
-        // Wraps backward, so index 0 becomes -1 and is reset to Count-1, which is 2 for three
-        // items.
-        activeIndex -= 1;
-        if (activeIndex == -1) {
-          activeIndex = items.Count - 1;
-        }
-        OnActiveItemChange?.Invoke(activeIndex);
+        // Wraps backward, so index 0 is followed by Count-1, which is 2 for three items.
+        SelectItem(activeIndex == 0 ? items.Count - 1 : activeIndex - 1);
         nextScrollTime = Time.timeSinceLevelLoad + scrollDelay;
       }
+    }
+
+    // Slot keys fire once per press, so they need no delay and do not touch nextScrollTime.
+    if (useSlotKeys) {
+      ReadSlotKeys();
     }
 
     if (Input.GetButtonDown(dropButtonName)) {
@@ -97,7 +110,33 @@
     }
   }
 
+  /// <summary>
+  /// Makes the item at index the active one. Returns false and leaves the selection alone when
+  /// index does not point at a held item. OnActiveItemChange is raised only when the selection
+  /// actually moves.
+  /// </summary>
+  public bool SelectItem(int index) {
+    if (index < 0 || index >= items.Count) {
+      return false;
+    }
 
+    if (index != activeIndex) {
+      activeIndex = index;
+      OnActiveItemChange?.Invoke(activeIndex);
+    }
+    return true;
+  }
+
+  private void ReadSlotKeys() {
+    int keyCount = Mathf.Min(capacity, MAX_SLOT_KEYS);
+    for (int slot = 0; slot < keyCount; slot++) {
+      if (Input.GetKeyDown(firstSlotKey + slot)) {
+        // A key for an empty slot is ignored, so pressing 5 while holding three items does nothing.
+        SelectItem(slot);
+        return;
+      }
+    }
+  }
 
   public void DropActiveItem() {
     if (IsEmpty) {
